A business class that has to write several records of its type can only do so one call at a time, and each call is its own unit of work. When a later record fails validation or cannot be stored, the earlier ones are already in the table and the set is left half written. Business classes should be able to create, or create or update, a group of records that is stored completely or not at all, and get the keys back in the order given. Records without a numeric key must not collide with others in the group. Single-record calls keep behaving as they do.

CreateAndGetId and CreateOrUpdateAndGetId both follow the same pattern: validate one record, then open a unit of work with Run, assign a key, write, and return the key. The unit is asked to write through the true passed as the last argument. Neither method lets a derived class put two records into the same unit, so a group of records written through them is necessarily a row of independent writes.

That matters in this program, because callers do write records in succession. One reference data class calls CreateOrUpdateAndGetId for one record and again for another, and the debit classes create a form and also store form items through the same base operations. Where such records belong together, a failure in the second call leaves the first one stored, with nothing in these methods to take it back.

Take a table whose highest numeric key is 7 and two new records A and B without keys, where B does not pass validation. Today the first call validates A, gives it 8 and stores it; the second call throws in Validate. Record 8 remains although the caller wanted both or neither. With a group operation both records are validated before the unit starts, so B's failure stops the call with nothing written. If both are valid, A gets 8, B gets 9, and they are written in one unit.

I want the group operations to be protected rather than public. The people who know which records belong together are the business classes, and the two public methods are virtual, so a derived class may have put its own rules into them. A public group method would let outside code step around such an override. Protected methods let each class decide when the group path is right, and leave the public surface alone.

One alternative is to have the group method call the existing public method in a loop inside an outer Run. I reject it: each inner call would still run its own unit and ask for its own write, so the first record would be stored before the second is looked at. The write steps have to be separated from the opening of the unit. I therefore move each body into a private method that takes the session, and let the single and the group operation share it.

Sharing the steps also keeps the rules from drifting. The create path is assign, insert, return key. The create-or-update path is assign, look up by key, then either insert or copy the stored properties onto the record found and update it. I keep both sequences exactly in that order. The single operations pass a batch that holds only their own record, so there is one implementation of each path and not two that must be kept equal.

Key assignment is the part that cannot simply be repeated in a loop. AssignKey asks the table for its highest key and adds one. Inside a single unit an earlier record may still be pending in the session, and whether the query sees it depends on how the session flushes, which probably rests on the transaction setup. If it does not, A and B both receive 8: creation would then clash, and create-or-update would find A under 8 and copy B over it. I do not want correctness to hang on that.

I could flush the session after every record, but that forces statements out early and again leans on how the persister handles its transaction. Counting the keys in the batch is independent of both. Since an assigned key is set on the record itself, the record that has just received 8 is seen when the next one is numbered. If the query also sees it, the highest value is still 8 and the result is the same.

Looking at the whole batch, and not only at the records already handled, closes a second trap. Suppose the highest stored key is 7 and the group is a record without a key followed by one that explicitly carries 8. Two calls to CreateOrUpdateAndGetId today give the first record 8, and the second then finds that record and overwrites it, so one row results from two. With the batch taken into account, the first record gets 9, the second keeps 8, and both survive.

The batch scan must leave the single case untouched. AssignKey only reaches the query when the record's own key is null or zero, and the scan skips null and zero values, so a batch of one contributes nothing. An empty table still leads to 1 and a highest key of 7 still leads to 8. Skipping zero rather than treating it as a value also matters for a table whose highest key is negative, say -5: the next key stays -4, as now, instead of jumping to 1.

Validation comes before Run for the whole group, as it does for a single record. I go through the virtual Validate, so a class that overrides it gets its own checks applied to each record. The input is copied into a list first; otherwise a lazy sequence would be evaluated once for validation and again for writing, and could yield different objects, which would defeat both the checks and the key numbering.

Two records with the same explicit key need a clear meaning. In the create-or-update group the lookup for the second one probably finds the first in the session, so its values are copied over and the last record wins, which matches two calls in a row. In the create group the second insert is probably refused by the session, and as the exception leaves the unit, nothing should be stored. An empty group returns an empty list. The cost is one highest-key query per record without a key, which is fine for the small groups I expect.

What still has to be checked is the failure path of Run itself: that an exception from the work skips the write, and that the persister discards statements already sent. I expect that, since a single write needs the same guarantee, but the group operations make it more important. Keys already set on the caller's records stay there after a failure, as they do now for a single record whose write fails.

Tests should use a small derived class that exposes the two protected operations. They should pin that an invalid second record leaves the table unchanged, that two records without keys over a highest key of 7 return 8 and 9 in that order, and that a keyless record before an explicit 8 gets 9 while both rows exist. A database failure on the last record should leave none of the group. For the single operations, an empty table giving 1 and an existing record being updated in place are the cases to hold fixed.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The uniform operations of a stored resource over the framework persister: a paged list
     /// with the request's criteria, filter, ordering and paging; read, insert, insert or update,
-    /// partial update, delete and existence by key. Records are validated with the validator that
+    /// partial update, delete and existence by key. A business class can also create or store several
+    /// records as one unit of work. Records are validated with the validator that
     /// 009 holds for their type (if any) before they are written.
     /// </summary>
     public abstract class BaseBusiness<TDto, TKey> : IBaseBusiness<TDto, TKey> where TDto : class, IHRDTO, new()
@@ -77,33 +78,29 @@
         public virtual TKey CreateAndGetId(TDto dto)
         {
             Validate(dto);
-            return Run(s =>
-            {
-                AssignKey(s, dto);
-                Insert(s, dto);
-                return KeyOf(dto);
-            }, true);
+            return Run(s => Create(s, dto, new[] { dto }), true);
+        }
+
+        /// <summary>Creates the records as one unit of work: all of them are stored or none is.
+        /// The keys come back in the order of the records.</summary>
+        protected IList<TKey> CreateAllAndGetIds(IEnumerable<TDto> dtos)
+        {
+            var batch = ValidateAll(dtos);
+            return Run(s => batch.Select(d => Create(s, d, batch)).ToList(), true);
         }
 
         public virtual TKey CreateOrUpdateAndGetId(TDto dto)
         {
             Validate(dto);
-            return Run(s =>
-            {
-                AssignKey(s, dto);
-                var current = s.Get<TDto>(ToId(KeyOf(dto)));
-                if (current == null)
-                {
-                    Insert(s, dto);
-                }
-                else
-                {
-                    foreach (var p in HRClassMapping<TDto>.StoredProperties(typeof(TDto)))
-                        p.SetValue(current, p.GetValue(dto));
-                    s.Update(current);
-                }
-                return KeyOf(dto);
-            }, true);
+            return Run(s => CreateOrUpdate(s, dto, new[] { dto }), true);
+        }
+
+        /// <summary>Creates or updates the records as one unit of work: all of them are stored or none is.
+        /// The keys come back in the order of the records; of two records with one key the later wins.</summary>
+        protected IList<TKey> CreateOrUpdateAllAndGetIds(IEnumerable<TDto> dtos)
+        {
+            var batch = ValidateAll(dtos);
+            return Run(s => batch.Select(d => CreateOrUpdate(s, d, batch)).ToList(), true);
         }
 
         /// <summary>Copies the fields the body carries (not null, not a value type's default) onto the stored record.</summary>
@@ -154,6 +151,15 @@
             });
         }
 
+        /// <summary>Validates every record, so that an invalid one stops the call before any is written.</summary>
+        private IList<TDto> ValidateAll(IEnumerable<TDto> dtos)
+        {
+            var batch = dtos.ToList();
+            foreach (var dto in batch)
+                Validate(dto);
+            return batch;
+        }
+
         protected virtual void Validate(TDto dto)
         {
             HRValidation.Validate(dto);
@@ -187,8 +193,33 @@
                 s.Save(dto);
         }
 
-        /// <summary>A numeric single key left empty gets the next free value.</summary>
-        private void AssignKey(ISession s, TDto dto)
+        // The batch holds all records of the unit of work, the record itself included.
+        private TKey Create(ISession s, TDto dto, IList<TDto> batch)
+        {
+            AssignKey(s, dto, batch);
+            Insert(s, dto);
+            return KeyOf(dto);
+        }
+
+        private TKey CreateOrUpdate(ISession s, TDto dto, IList<TDto> batch)
+        {
+            AssignKey(s, dto, batch);
+            var current = s.Get<TDto>(ToId(KeyOf(dto)));
+            if (current == null)
+            {
+                Insert(s, dto);
+            }
+            else
+            {
+                foreach (var p in HRClassMapping<TDto>.StoredProperties(typeof(TDto)))
+                    p.SetValue(current, p.GetValue(dto));
+                s.Update(current);
+            }
+            return KeyOf(dto);
+        }
+
+        /// <summary>A numeric single key left empty gets the next value that is free in the table and in the batch.</summary>
+        private void AssignKey(ISession s, TDto dto, IList<TDto> batch)
         {
             if (_keys.Length != 1)
                 return;
@@ -200,7 +231,11 @@
             if (current != null && Convert.ToInt64(current) != 0)
                 return;
             var max = s.CreateCriteria<TDto>().SetProjection(Projections.Max(key.Name)).UniqueResult();
-            key.SetValue(dto, CriteriaTranslator.Convert((max == null ? 0 : Convert.ToInt64(max)) + 1, key.PropertyType));
+            var last = max == null ? 0 : Convert.ToInt64(max);
+            // Records of the batch may not have reached the table yet, so the keys they carry count too.
+            foreach (var taken in batch.Select(d => key.GetValue(d)).Where(v => v != null && Convert.ToInt64(v) != 0))
+                last = Math.Max(last, Convert.ToInt64(taken));
+            key.SetValue(dto, CriteriaTranslator.Convert(last + 1, key.PropertyType));
         }
 
         private object ToId(TKey id)
